Every checkpoint shows the same save indicator: two stacked texts at font size 20, white over black, pulsing exactly three times before the checkpoint goes away. Level designers cannot tone it down for checkpoints placed close together, match it to a scene's palette, or save quietly where a popup would spoil a moment. Checkpoints should be able to set the indicator's font size, text and shadow colours and number of pulses, or turn it off entirely. A silent save should still write all the save data and free the checkpoint at once. Existing checkpoints must look and behave exactly as they do now.

Today `Save` writes the map name, checkpoint number, game mode and `freedKnifeGuy` to PlayerPrefs and flushes them. It then always builds two `GUIText` objects with the save string, font size 20, white for the front copy and black for the one behind, and starts `Animate`. `Animate` runs three cycles of 40 fixed steps and recolours the front text with grey values. Only at the end does it destroy both texts, clear `isSaving` and destroy the checkpoint. All of that is literal in the code, so one checkpoint cannot differ from another except by map name, number and font.

The way I want to fix this is with public fields on the component, so a designer can set them per checkpoint in the inspector. Those fields are `showIndicator`, `pulseCount`, `indicatorFontSize`, `textColor` and `shadowColor`. Their initialisers are `true`, 3, 20, `Color.white` and `Color.black`, which match the current literals. Checkpoints already saved in scenes have no stored value for the new fields. I expect Unity to keep the constructed defaults for them, so those checkpoints behave as before. The callers in the tests only set `mapName` and `checkpointNumber`, and both stay untouched.

I considered a single global switch, perhaps driven from `GlobalVariables`, but the need is per placement. One corridor may want a quiet save and the next a visible one. A static also would not let colours vary by scene. Fields on the checkpoint itself fit how `mapName`, `checkpointNumber` and `font` are already configured.

For the silent save, the PlayerPrefs block must run unchanged, including `PlayerPrefs.Save()`. So the early exit goes right after it. In that branch nothing is created and no coroutine starts. I clear `isSaving` there and destroy the checkpoint immediately, the same end state `Animate` reaches after its pulses. Leaving `isSaving` true would block every later checkpoint until this one's animation ran, and with no animation that would never happen. Leaving the object alive would let it fire again, so destroying it keeps the one-shot behaviour. `EscapePress.font = font` stays above the PlayerPrefs writes. The silent path still sets it, as today.

The font size and the two colour assignments in `Save` just swap their literals for the fields. The texts' pixel offsets of (-4,4) and (-5,5) stay as they are. The one-pixel split is part of the look, not something I want to expose.

The pulse needs more thought. It currently builds `new Color(factor,factor,factor,1)`, which is only right for white. For an arbitrary `textColor` I scale its RGB channels by the factor and keep its alpha. I put that in a small private helper, `PulseColor`, so the dimming and brightening loops share it. For white the helper gives exactly the old value. At `index2` = 19 in the dimming loop the factor is 1 - 0.475 = 0.525. Both old and new code then produce (0.525, 0.525, 0.525, 1). For an orange text colour of (1, 0.5, 0, 1), the first step of the brightening loop has factor 0.5 and now gives (0.5, 0.25, 0, 1). The old code would have given plain grey (0.5, 0.5, 0.5, 1), throwing away the colour. The shadow copy is never recoloured by `Animate`, so `shadowColor` only matters at creation.

The loop count comes from `pulseCount`. A value of 0 or below would make the outer loop skip entirely. The texts would then be destroyed in the same call that creates them, which looks like a bug rather than a choice. The way to hide the text is `showIndicator`, so I clamp with `Mathf.Max(1, pulseCount)`. `Mathf` comes from UnityEngine, which the file already imports. With `pulseCount` = 2 the indicator lasts 80 fixed steps instead of today's 120. With the default of 3 it is still 120.

The comment inside `Animate` describes "three cycles" and pure grey values. That would become false, so I rewrite it in terms of `pulseCount` and `textColor`, and note that white gives the old grey pulse. The file's header comment also says the texts are always shown and pulsed. I extend it to mention the per-checkpoint options and the silent path. The new fields get a short comment saying the defaults reproduce the original indicator.

A couple of edge cases are worth stating. `Start` still calls `Save` for checkpoint 0 when no checkpoint is stored. A silent checkpoint 0 therefore seeds the save and destroys itself in `Start`, which Unity allows, since destruction is deferred. A `textColor` with alpha below 1 keeps that alpha through the pulse, because only RGB is scaled. The end colour of each pulse is 0.975 of `textColor`, matching today's 0.975 grey for white. I do not add a final reset, because nothing reads the colour after the last step and the object is destroyed right away.

For tests, I would pin down four things. First, a checkpoint with default fields writes the same four PlayerPrefs keys and creates two texts with font size 20 and colours white and black. Second, with `showIndicator` false the keys are still written, no `GUIText` is created, and `SaveGame.isSaving` is false as soon as `Save` returns. Third, `PulseColor` keeps alpha and scales RGB, so factor 0.5 applied to (1, 0.5, 0, 0.8) gives (0.5, 0.25, 0, 0.8). Fourth, a `pulseCount` of 0 still produces one full pulse of 40 fixed steps before cleanup.

Nothing else in the file changes. `OnTriggerEnter` keeps its guard on `isSaving`, the player tag and the stored checkpoint number. The names other code may use, `mapName`, `checkpointNumber`, `font`, `Save`, `Animate` and `isSaving`, keep their meaning. The saved PlayerPrefs keys and values are untouched, so existing save data still loads the same way.

@@ -1,7 +1,9 @@
 /*
  * Checkpoint: Save writes map, checkpoint, game mode and freedKnifeGuy to PlayerPrefs, shows two
  * stacked save texts, and Animate pulses them before destroying them and this object. The static
- * isSaving flag stops other checkpoints saving meanwhile.
+ * isSaving flag stops other checkpoints saving meanwhile. Each checkpoint sets the texts' font
+ * size, colours and number of pulses; with showIndicator off the save is silent, no texts are
+ * shown and this object is destroyed at once.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,13 @@
 		PlayerPrefs.SetInt("FreedKnifeGuy",GlobalVariables.freedKnifeGuy);
 		PlayerPrefs.Save();
 		
+		// A silent checkpoint has nothing to animate, so it finishes saving right away.
+		if(!showIndicator){
+			isSaving = false;
+			DestroyObject(gameObject);
+			return;
+		}
+		
 		objs[0] = new GameObject();
 		objs[0].transform.position = new Vector3(1,0,10);
 		objs[1] = new GameObject();
@@ -62,11 +71,11 @@
 		objs[0].guiText.font = font;
 		objs[1].guiText.font = font;
 		
-		objs[0].guiText.fontSize = 20;
-		objs[1].guiText.fontSize = 20;
+		objs[0].guiText.fontSize = indicatorFontSize;
+		objs[1].guiText.fontSize = indicatorFontSize;
 		
-		objs[0].guiText.color = Color.white;
-		objs[1].guiText.color = Color.black;
+		objs[0].guiText.color = textColor;
+		objs[1].guiText.color = shadowColor;
 		
 		objs[0].guiText.pixelOffset -= new Vector2(4,0);
 		objs[0].guiText.pixelOffset += new Vector2(0,4);
@@ -80,18 +89,20 @@
 	
 	public virtual System.Collections.IEnumerator Animate()
 	{
-		// Each of three cycles takes 40 fixed steps: white text dims from 1 to 0.525 grey, then
-		// brightens from 0.5 to 0.975.
-		for(int index=0;index<3;index++){
+		// Each of pulseCount cycles (at least one) takes 40 fixed steps: the front text dims from
+		// its full textColor to 0.525 of it, then brightens from 0.5 to 0.975 of it. With the
+		// default white this is a grey pulse from 1 to 0.525, then 0.5 to 0.975.
+		int pulses = Mathf.Max(1, pulseCount);
+		for(int index=0;index<pulses;index++){
 			for(int index2=0;index2<20;index2++){
 				yield return new WaitForFixedUpdate();
 				float factor = 1 - index2*0.025f;
-				objs[0].guiText.color = new Color(factor,factor,factor,1);
+				objs[0].guiText.color = PulseColor(factor);
 			}
 			for(int index2=0;index2<20;index2++){
 				yield return new WaitForFixedUpdate();
 				float factor = 0.5f + index2*0.025f;
-				objs[0].guiText.color = new Color(factor,factor,factor,1);
+				objs[0].guiText.color = PulseColor(factor);
 			}
 		}
 		DestroyObject(objs[0]);
@@ -101,8 +112,21 @@
 		DestroyObject(gameObject);
 	}
 	
+	private Color PulseColor(float factor)
+	{
+		// Scales only the RGB channels, keeping textColor's alpha.
+		return new Color(textColor.r*factor,textColor.g*factor,textColor.b*factor,textColor.a);
+	}
+	
 	
 	public Font font;
+	
+	// Save indicator options; the defaults give the white-over-black text pulsing three times.
+	public bool showIndicator = true;
+	public int pulseCount = 3;
+	public int indicatorFontSize = 20;
+	public Color textColor = Color.white;
+	public Color shadowColor = Color.black;
 	
 	private GameObject[] objs;
 	public string mapName;
